Each operation on a bar line (drawing, selecting, grips, inline text, LISP output) works out for itself where the bars stand, and the copies have drifted. Clicking a bar's length label opens its editor anywhere on the label, but selecting tests only a zero-width strip through the middle of it, so a selection box over the edge of the number misses. Bar positions should be worked out in one place that every operation follows, and a length label should be selectable over the same area that opens its editor. Drawing, grips, editing and LISP output must otherwise stay as they are.

Five methods here, DrawShow, Select, GetPinch, GetTextBox and LispText, each carry the same bookkeeping. They start x at X, y at the first point and xx at 100, go over the points, and after each lapped joint take Length off y, add xx to x and flip its sign. A layout rule that lives in five loops is only right while all five agree, and nothing in the code makes them agree.

They already disagree in one place. GetTextBox tests a length label with a box from x - 250 to x - 50, which matches DrawShow writing that label sideways at x - 50 with a height of 200. Select builds its box from x - 150 to x - 150. Both edges are the same number, so the box has height but no width, and only a selection that reaches that one vertical strip can hit the label.

A concrete line shows it. Take X 0 and points at 0, 3000 with a 500 lap, and 6000. The first bar stands at x 0 from 0 to 3000 and is labelled 3000. The second starts at 2500 in the column at x 100, runs to 6000 and is labelled 3500, with its label centred at 4250.

Now take a small selection box from x -140 to -100 and y 4240 to 4260, which lies over the outer half of the 3500 label. Under the present lines Select compares it with the bar at x 100 and with a strip at x -50, and neither is touched, so it returns false. A click in that same spot does open the editor, because GetTextBox tests -150 to 50 there. With one shared label box, Select tests -150 to 50 too and returns true.

I could simply correct the two numbers in Select. That cures this symptom and leaves the cause: the next change to the column step or to the label offset would again have to be made in every loop. The better cure is to compute the bars once as plain data, with column, foot and top, and let each method read that list. The rounded length and the middle height belong with the bar, since every label needs them.

So I want a small private struct, ZuJinBar, holding X, Y1 and Y2, and a private GetBars that is the only walk left. The struct offers Len, CY and a LabelBox. Nothing public changes shape: the class that owns the pair of lines calls DrawShow, Select, GetPinch, GetTextBox and LispText with their present arguments, and those signatures stay untouched.

GetBars has to reproduce the arithmetic exactly. It adds xx to x and negates xx just as the loops do, rather than computing the column from a parity, because DrawShow compares x with this.X when it places the lap label and I do not want a rounding difference to slip in there. The foot drops by Length only when the joint is not isZero, so 套筒 and 对焊 joints keep the next bar in the same column.

The present loops also guard the step with i < Count - 2, so that after the last bar x and y remain at its top for the top stub. In GetBars that guard has no purpose: a step taken after the last bar is never read, and the stub takes its position from the last bar's X and Y2. Leaving the guard out makes the walk shorter without moving anything.

Short lines need care. Four of the methods return early when Count is below 2, while LispText returns an empty string for a null or empty list and, for a single point, falls through a loop that never runs. GetBars returns an empty list below two points. The methods that index the first bar check for that before doing so, GetPinch and LispText simply loop over nothing, and LispText keeps its null check in front because GetBars reads Count.

The stubs repeat in the same manner: a bottom and a top version in DrawShow, in Select and in GetTextBox, differing only in which end they sit at and whether the label lies from 190 to 40 below or from 40 to 190 above. Since I am handing them a bar end anyway, I fold each pair into a helper that takes the end position, the signed value and a flag for the top. The stub still runs from 200 out to 20 past the bar on the other side, with its label centred 100 out.

One difference between the stub boxes is deliberate and must survive. Select measures the absolute value, which is what is drawn, while GetTextBox measures the signed value, which is what the editor shows, so for -200 the editing area is wider by the share of the minus sign. The shared box therefore takes the text as a parameter instead of deciding for itself. Unifying that would alter the click area for no stated reason.

LispText is where I hold back. Its stub branches build polylines and text commands, and the order of that output matters to whatever consumes it, so I leave the branches alone and only feed them x and y from the bar. The bar length and the label height come from Len and CY, which are the same expressions as before: for the example they still give 3000 at height 1500 and 3500 at height 4250.

The visible effect is that Select now returns true in more cases, namely for boxes that touch a length label to either side of its old centre strip. Anything that crossed the strip also crosses the wider box, so no selection that worked should be lost. The wider area of a shifted bar does reach over the first column, from -150 to 50 in the example, but only at the height of that bar's own label.

Tests should pin the example line: a selection box at -140 to -100 by 4240 to 4260 hits, and one at -200 to -160 at the same height misses. Grips should come out at 0, 3000, 2500 and 6000, with the last two at x 100, and a 套筒 joint at 3000 should keep both bars at x 0 with labels 3000 and 3000. It is also worth comparing the LISP string for a line with both stubs, with one, and with none, since that text has to remain identical.

@@ -1,8 +1,9 @@
 /*
  * Models one vertical run of bars as a list of joint points, each with a Y, a joint type and a lap
  * length. It turns that list into screen drawing, box hit tests, drag grips, inline text editing
- * and a LISP command string. DrawShow, Select, GetPinch, GetTextBox and LispText all repeat one
- * walk up the list. After each lapped joint the next bar starts Length below that joint and steps
+ * and a LISP command string. DrawShow, Select, GetPinch, GetTextBox and LispText all read the bars
+ * laid out by GetBars, the only walk up the list that places them. After each lapped joint the
+ * next bar starts Length below that joint and steps
  * 100 sideways, alternating right and left, while 套筒 and 对焊 joints continue in the same column
  * with no overlap. Lookups that test Y[j] <= y <= Y[j+1] rely on the points rising in Y, and
  * nothing here sorts them.
@@ -283,34 +284,120 @@
 
         //图形操作
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DrawShow()
-        {
-            // A line needs two points to have a segment, so shorter lists draw nothing.
+        /// <summary>
+        /// One bar as it is laid out: X is the column it stands in, Y1 its foot, which is the lap
+        /// bottom when it starts at a lapped joint, and Y2 its top.
+        /// </summary>
+        struct ZuJinBar
+        {
+            public double X;
+            public double Y1;
+            public double Y2;
+
+            /// <summary>
+            /// Len is the number written beside the bar, lap included, and CY the height of that
+            /// label's centre.
+            /// </summary>
+            public int Len => (int)Math.Round(Y2 - Y1, 0);
+            public double CY => (Y2 + Y1) / 2;
+
+            /// <summary>
+            /// The area of the sideways length label, 250 to 50 left of the bar.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Box2D LabelBox()
+            {
+                double w = SHX.GetWidth(Len.ToString(), 200, 0.7) / 2;
+                return new Box2D(X - 250, CY - w, X - 50, CY + w);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the bars from the foot up; bar i runs up to point i + 1. Fewer than two points
+        /// give an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<ZuJinBar> GetBars()
+        {
+            var bars = new List<ZuJinBar>();
             if (Count < 2)
-                return;
+                return bars;
             // x and y track the foot of the current bar, and xx is the next sideways step.
-            // Example: X 0 with points 0, 3000 (搭接, 500) and 6000 draws a bar (0,0)-(0,3000)
-            // labelled 3000, then a bar (100,2500)-(100,6000) labelled 3500.
             double x = this.X;
             double y = this[0].Y;
             double xx = 100;
-
+            for (int i = 0; i < Count - 1; i++)
+            {
+                bars.Add(new ZuJinBar { X = x, Y1 = y, Y2 = this[i + 1].Y });
+                y = this[i + 1].Y;
+                // At a 套筒 or 对焊 joint the next bar goes on from the joint in the same column.
+                if (!this[i + 1].isZero)
+                {
+                    y -= this[i + 1].Length;
+                    x = x + xx;
+                    xx = xx * -1;
+                }
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// The area of a stub label, centred 100 out from the bar end at x, y: above it for the
+        /// top stub, below it for the bottom one. s is the text whose width counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Box2D StubBox(double x, double y, int v, string s, bool top)
+        {
+            double cx = x + (v > 0 ? 100 : -100);
+            double w = SHX.GetWidth(s, 150, 0.7) / 2;
+            if (top)
+                return new Box2D(cx - w, y + 40, cx + w, y + 190);
+            return new Box2D(cx - w, y - 190, cx + w, y - 40);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawStub(Color3ub c, double x, double y, int v, bool top)
+        {
+            if (v == 0)
+                return;
+            // The stub runs from 200 out on one side to 20 past the bar: right for positive v,
+            // left for negative. Its absolute value is written 190 below or 40 above.
+            int sv = v > 0 ? 200 : -200;
+            int ev = v > 0 ? -20 : 20;
+            ZAN.DrawLineS(c, new double[] { x + sv, y, x + ev, y }, 40, false);
+            ZAN.DrawString(Color3ub.Green, Math.Abs(v).ToString(),
+                new Point2D(x + sv / 2, top ? y + 40 : y - 190, 0), 150, 0, 1, 0.7);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool SelectStub(Box2D e, double x, double y, int v, bool top)
+        {
+            if (v == 0)
+                return false;
+            int sv = v > 0 ? 200 : -200;
+            int ev = v > 0 ? -20 : 20;
+            if (e.Intersection(new Line2D(x + sv, y, x + ev, y)))
+                return true;
+            return e.Intersection(StubBox(x, y, v, Math.Abs(v).ToString(), top));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DrawShow()
+        {
+            // A line needs two points to have a segment, so shorter lists draw nothing.
+            var bars = GetBars();
+            if (bars.Count == 0)
+                return;
+            // Example: X 0 with points 0, 3000 (搭接, 500) and 6000 draws a bar (0,0)-(0,3000)
+            // labelled 3000, then a bar (100,2500)-(100,6000) labelled 3500.
             var c = isC ? Color3ub.Yellow : Color3ub.Wheat;
 
-            // The stub runs from 200 out on one side to 20 past the bar: right for positive BWG,
-            // left for negative. Its absolute value is written 190 below.
-            if (BWG != 0)
-            {
-                int sv = BWG > 0 ? 200 : -200;
-                int ev = BWG > 0 ? -20 : 20;
-                ZAN.DrawLineS(c, new double[] { x + sv, y, x + ev, y }, 40, false);
-                ZAN.DrawString(Color3ub.Green, Math.Abs(BWG).ToString(),
-                    new Point2D(x + sv / 2, y - 190, 0), 150, 0, 1, 0.7);
-            }
-
-            for (int i = 0; i < Count - 1; i++)
-            {
+            DrawStub(c, bars[0].X, bars[0].Y1, BWG, false);
+
+            for (int i = 0; i < bars.Count; i++)
+            {
+                double x = bars[i].X;
+                double y = bars[i].Y1;
                 ZAN.DrawLineS(c, new double[] { x, y, x, this[i + 1].Y }, 40, false);
                 // Joint marks start at point 1, because point 0 is the foot of the first bar.
                 if (i > 0)
@@ -330,90 +417,34 @@
                 }
                 // The label is the drawn bar length measured from the lapped start, so it exceeds
                 // the gap between points by the lap: 3500 rather than 3000 in the example.
-                int v1 = (int)Math.Round(this[i + 1].Y - y, 0);
-                ZAN.DrawString(Color3ub.Green, v1.ToString(),
-                    new Point2D(x - 50, (this[i + 1].Y + y) / 2, 0), 200, Math.PI / 2, 1, 0.7);
-                y = this[i + 1].Y;
-                // After the last segment, or at a 套筒 or 对焊 joint, y stays at the joint and x does
-                // not move, so the top stub and zero-overlap joints stay in line.
-                if (i < Count - 2 && !this[i + 1].isZero)
-                {
-                    y -= this[i + 1].Length;
-                    x = x + xx;
-                    xx = xx * -1;
-                }
-            }
-
-            // The top stub mirrors the bottom one, with its label 40 above.
-            if (TWG != 0)
-            {
-                int sv = TWG > 0 ? 200 : -200;
-                int ev = TWG > 0 ? -20 : 20;
-                ZAN.DrawLineS(c, new double[] { x + sv, y, x + ev, y }, 40, false);
-                ZAN.DrawString(Color3ub.Green, Math.Abs(TWG).ToString(),
-                    new Point2D(x + sv / 2, y + 40, 0), 150, 0, 1, 0.7);
-            }
+                ZAN.DrawString(Color3ub.Green, bars[i].Len.ToString(),
+                    new Point2D(x - 50, bars[i].CY, 0), 200, Math.PI / 2, 1, 0.7);
+            }
+
+            DrawStub(c, bars.Last().X, bars.Last().Y2, TWG, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Select(Box2D e)
         {
             // Hit-tests e against the stubs, bars and label boxes that DrawShow lays out, using
-            // the same walk, and returns true on the first hit. Lap labels and joint marks are not
-            // tested. The layout numbers here, in DrawShow, GetTextBox and LispText stay in step
-            // only if they are changed together.
-            if (Count < 2)
+            // the same bars, and returns true on the first hit. A length label counts over the
+            // same area that opens its text box. Lap labels and joint marks are not tested.
+            var bars = GetBars();
+            if (bars.Count == 0)
                 return false;
-            double x = this.X;
-            double y = this[0].Y;
-            double xx = 100;
-            if (BWG != 0)
-            {
-                int sv = BWG > 0 ? 200 : -200;
-                int ev = BWG > 0 ? -20 : 20;
-                if (e.Intersection(new Line2D(x + sv, y, x + ev, y)))
+            if (SelectStub(e, bars[0].X, bars[0].Y1, BWG, false))
+                return true;
+
+            foreach (var b in bars)
+            {
+                if (e.Intersection(new Line2D(b.X, b.Y1, b.X, b.Y2)))
                     return true;
-                // Each label box spans half the SHX text width either side of the label's centre.
-                double w1 = SHX.GetWidth(Math.Abs(BWG).ToString(), 150, 0.7) / 2;
-                var b1 = new Box2D(x + sv / 2 - w1, y - 190, x + sv / 2 + w1, y - 40);
-                if (e.Intersection(b1))
+                if (e.Intersection(b.LabelBox()))
                     return true;
             }
 
-            for (int i = 0; i < Count - 1; i++)
-            {
-                if (e.Intersection(new Line2D(x, y, x, this[i + 1].Y)))
-                    return true;
-
-                int v1 = (int)Math.Round(this[i + 1].Y - y, 0);
-
-                double w1 = SHX.GetWidth(v1.ToString(), 200, 0.7) / 2;
-                double w2 = (this[i + 1].Y + y) / 2;
-                var b1 = new Box2D(x - 150, w2 - w1, x - 150, w2 + w1);
-                if (e.Intersection(b1))
-                    return true;
-
-                y = this[i + 1].Y;
-                if (i < Count - 2 && !this[i + 1].isZero)
-                {
-                    y -= this[i + 1].Length;
-                    x = x + xx;
-                    xx = xx * -1;
-                }
-            }
-
-            if (TWG != 0)
-            {
-                int sv = TWG > 0 ? 200 : -200;
-                int ev = TWG > 0 ? -20 : 20;
-                if (e.Intersection(new Line2D(x + sv, y, x + ev, y)))
-                    return true;
-                double w1 = SHX.GetWidth(Math.Abs(TWG).ToString(), 150, 0.7) / 2;
-                Box2D b1 = new Box2D(x + sv / 2 - w1, y + 40, x + sv / 2 + w1, y + 190);
-                if (e.Intersection(b1))
-                    return true;
-            }
-            return false;
+            return SelectStub(e, bars.Last().X, bars.Last().Y2, TWG, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -422,13 +453,11 @@
             // Adds an A grip (MovePinchA) at the foot and at each point above it, with ID set to
             // the point's index. It also adds a B grip (MovePinchB) at the shifted lap bottom of
             // each interior joint that is not 套筒 or 对焊.
-            if (Count < 2)
-                return;
-            double x = this.X;
-            double y = this[0].Y;
-            double xx = 100;
-            for (int i = 0; i < Count - 1; i++)
-            {
+            var bars = GetBars();
+            for (int i = 0; i < bars.Count; i++)
+            {
+                double x = bars[i].X;
+                double y = bars[i].Y1;
                 if (i == 0)
                 {
                     Pinchs.Add(new Pinch(x, y, i, MovePinchA, null));
@@ -437,14 +466,7 @@
                 {
                     Pinchs.Add(new Pinch(x, y, i, MovePinchB, null));
                 }
-                Pinchs.Add(new Pinch(x, this[i + 1].Y, i + 1, MovePinchA, null));
-                y = this[i + 1].Y;
-                if (i < Count - 2 && !this[i + 1].isZero)
-                {
-                    y -= this[i + 1].Length;
-                    x = x + xx;
-                    xx = xx * -1;
-                }
+                Pinchs.Add(new Pinch(x, bars[i].Y2, i + 1, MovePinchA, null));
             }
         }
 
@@ -518,19 +540,15 @@
             // text height divided by Z: a 150 label at Z 2 gives xw 75. Tag records what is being
             // edited: -1 for the bottom stub, -2 for the top stub, otherwise the segment index,
             // which textBox_Leave reads back.
-            if (Count < 2)
+            var bars = GetBars();
+            if (bars.Count == 0)
                 return null;
-            double x = this.X;
-            double y = this[0].Y;
-            double xx = 100;
             if (BWG != 0)
             {
                 // The box is centred 100 out, where DrawShow writes the label. It shows the signed
                 // value, and textBox_Leave stores the typed number unchanged, so its sign still
                 // picks the stub's side.
-                int sv = BWG > 0 ? 100 : -100;
-                double w1 = SHX.GetWidth(BWG.ToString(), 150, 0.7) / 2;
-                var b1 = new Box2D(x + sv - w1, y - 190, x + sv + w1, y - 40);
+                var b1 = StubBox(bars[0].X, bars[0].Y1, BWG, BWG.ToString(), false);
                 if (b1.Intersection(pt))
                 {
                     double xw = 150 / Z;
@@ -541,38 +559,22 @@
                 }
             }
 
-            for (int i = 0; i < Count - 1; i++)
-            {
-                int v1 = (int)Math.Round(this[i + 1].Y - y, 0);
-
-                double w1 = SHX.GetWidth(v1.ToString(), 200, 0.7) / 2;
-                double w2 = (this[i + 1].Y + y) / 2;
-                // The segment hit box spans 250 to 50 left of the bar, around the sideways length
-                // label.
-                var b1 = new Box2D(x - 250, w2 - w1, x - 50, w2 + w1);
+            for (int i = 0; i < bars.Count; i++)
+            {
+                var b1 = bars[i].LabelBox();
                 if (b1.Intersection(pt))
                 {
                     double xw = 200 / Z;
-                    TextBox TB = ThisTextBox((int)(xw / 1.5), v1.ToString(), (int)xw, GetFromPoint(b1.X1, w2+100));
+                    TextBox TB = ThisTextBox((int)(xw / 1.5), bars[i].Len.ToString(), (int)xw, GetFromPoint(b1.X1, bars[i].CY + 100));
                     TB.Tag = i;
                     TB.Leave += textBox_Leave;
                     return TB;
                 }
-
-                y = this[i + 1].Y;
-                if (i < Count - 2 && !this[i + 1].isZero)
-                {
-                    y -= this[i + 1].Length;
-                    x = x + xx;
-                    xx = xx * -1;
-                }
             }
 
             if (TWG != 0)
             {
-                int sv = TWG > 0 ? 100 : -100;
-                double w1 = SHX.GetWidth(TWG.ToString(), 150, 0.7) / 2;
-                Box2D b1 = new Box2D(x + sv - w1, y + 40, x + sv + w1, y + 190);
+                var b1 = StubBox(bars.Last().X, bars.Last().Y2, TWG, TWG.ToString(), true);
                 if (b1.Intersection(pt))
                 {
                     double xw = 150 / Z;
@@ -705,19 +707,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string LispText(double fx, double fy, string layer)
         {
-            // Builds LISP commands for the line, offset by fx and fy, following the DrawShow walk,
-            // and also draws each bar on screen. A single point yields an empty string as well,
-            // since the loop has no segment.
+            // Builds LISP commands for the line, offset by fx and fy, from the same bars as
+            // DrawShow, and also draws each bar on screen. A single point yields an empty string
+            // as well, since the loop has no segment.
             if (YS == null || YS.Count == 0) return "";
             string r = "";
-            double x = this.X;
-            double y = this[0].Y;
-            double xx = 100;
+            var bars = GetBars();
 
             Color3ub c = isC ? Color3ub.Yellow : Color3ub.Wheat;
 
-            for (int i = 0; i < Count - 1; i++)
-            {
+            for (int i = 0; i < bars.Count; i++)
+            {
+                double x = bars[i].X;
+                double y = bars[i].Y1;
                 ZAN.DrawLineS(c, new double[] { x, y, x, this[i + 1].Y }, 40, false);
                 // Stubs share the polyline of the first or last segment, so a single segment with
                 // both stubs becomes one four-vertex polyline. Stub labels use absolute values.
@@ -770,17 +772,9 @@
                     }
                 }
                 // These segment lengths match the drawn lengths shown on screen.
-                int v1 = (int)Math.Round(this[i + 1].Y - y, 0);
                 string fs = @"(MY:DWGTEXT 4 'Standard_30 1 {0} {1} {2} 200 0 1 0)
 ";
-                r += string.Format(fs, v1, x - 50 + fx, (this[i + 1].Y + y) / 2 + fy);
-                y = this[i + 1].Y;
-                if (i < Count - 2 && !this[i + 1].isZero)
-                {
-                    y -= this[i + 1].Length;
-                    x = x + xx;
-                    xx = xx * -1;
-                }
+                r += string.Format(fs, bars[i].Len, x - 50 + fx, bars[i].CY + fy);
             }
 
             return r;
